The length scan is described by ldmin, ldmax and dld, but the number of steps comes from a rounded quotient. The lengths actually visited are therefore not always the ones a user typed. With a range of 10 to 40 and a step of 8, the scan runs to 42. With a step of 7 it stops at 38. Nothing on the argument object tells a caller which lengths a search will cover, so every caller has to redo the arithmetic itself. Callers need a reliable way to ask for the length at any scan position and for the real last length.

Today the argument object knows ldmin, ldmax and dld, and ndip turns them into a count with Convert.ToInt32((ldmax - ldmin) / dld + 1). The doc comment on ndip already admits that the rounding can overshoot: dld 8 over 10 to 40 gives 4.75, rounded to 5, so the lengths run 10 to 42. The same rounding can also undershoot. With dld 7 the quotient plus one is about 5.29, rounded to 5, and the lengths run 10, 17, 24, 31, 38, so the scan never reaches 40. The class exposes only the count. Anyone who wants to show or check the actual lengths has to combine ldmin, dld and ndip by hand.

I want two members that answer this from the argument object itself. A method lengthAt(int i) gives the length at a zero-based scan position. A read-only property ldlast gives the length at position ndip - 1. Both rest on ndip, so they can never disagree with the count that getResults takes from the same property.

I compute the length as ldmin + i * dld rather than describe it as a running sum. A fresh product per index does not pick up the rounding drift that repeated additions of a value like 0.1 would. The scan inside getResults probably steps the same way. That still has to be checked before anyone treats lengthAt as the exact list the search visits. If getResults accumulates instead, the two could differ in the last few bits, though not by a whole step.

I considered changing ndip to floor or ceil the quotient so the scan never passes ldmax. That would alter which lengths existing searches cover, and therefore their results. It would also contradict the documented behaviour that callers and tests may rely on. Reporting the real end is the smaller and safer step. I also keep the constructor and every existing property untouched. Program and the test helper build the object with the same thirteen arguments and need nothing new.

For edge cases, lengthAt checks i against 0 and ndip - 1 and throws ArgumentOutOfRangeException naming the parameter i, with a message giving the valid upper bound. It reads ndip once into a local, so the bound and the message agree. A dld of zero still makes ndip throw OverflowException before any range check, and I say so in the comment. If ldmax lies below ldmin with a positive dld, for instance 40 down to 10 with dld 0.5, ndip becomes -59. No index is valid then, and ldlast throws for position -60, which the comment on ldlast states. A negative dld with ldmax below ldmin gives a positive count and works normally, with lengths falling from ldmin.

Two comments need to reflect the new members. The class header already says getResults derives the scan count from ndip, so I add that lengthAt and ldlast report the lengths that count covers. The _ldmax field has no description yet. I give it one that says it is the requested upper end and that the real last length may lie past it or short of it. The ndip comment stays as it is, because everything it says remains true.

Concrete values: with ldmin 10, ldmax 40 and dld 0.5, ndip is 61 today and stays 61. ldlast gives 10 + 60 * 0.5 = 40, lengthAt(1) gives 10.5, and lengthAt(61) throws. With dld 8, ndip stays 5, ldlast gives 42 and lengthAt(2) gives 26. With dld 7, ldlast gives 38. None of these inputs changes anything getResults receives.

A test should pin down these three cases using the knownAntenna-style arguments with dld 0.5, plus constructed arguments with dld 8 and 7. It should check ldlast at 40, 42 and 38. It should also assert that lengthAt(0) equals ldmin, that lengthAt(-1) and lengthAt(ndip) throw ArgumentOutOfRangeException, and that a zero dld still surfaces as OverflowException.

@@ -3,7 +3,8 @@
  * pairs with their frequencies, the relative tolerance dm, and the length range ldmin..ldmax with
  * step dld. It also holds dd (passed to CKark.getXs as the diameter), the feed-fraction count nocf
  * and the mw2 switch. getResults reads every property once at its start and derives the scan count
- * from ndip.
+ * from ndip. lengthAt and ldlast give the lengths that count covers, so a caller can show where the
+ * scan really ends.
  */
 using System;
 
@@ -26,6 +27,10 @@
         /// </summary>
         private double _dm;
         private double _ldmin;
+        /// <summary>
+        /// Requested upper end of the length range. The scan counts whole steps of dld from ldmin, so
+        /// its last length (ldlast) may lie a little past this value or short of it.
+        /// </summary>
         private double _ldmax;
         private double _dld;
         private double _dd;
@@ -126,6 +131,17 @@
         }
 
         /// <summary>
+        /// The last length the scan reaches, ldmin + (ndip - 1) * dld. Because ndip rounds, it can
+        /// lie past ldmax or short of it: dld 8 over 10 to 40 ends at 42, dld 7 ends at 38. Throws
+        /// like lengthAt when ndip is below one, for example when ldmax lies below ldmin with a
+        /// positive dld.
+        /// </summary>
+        public double ldlast
+        {
+            get { return lengthAt(ndip - 1); }
+        }
+
+        /// <summary>
         /// prozent is not among the arguments, so it stays zero unless a caller sets it.
         /// </summary>
         public CArgument(double _f1, double _ra1, double _xa1, double _f2, double _ra2, double _xa2, double _dm, double _ldmin, double _ldmax, double _dld, double _dd, int _nocf, bool _mw2)
@@ -146,6 +162,22 @@
             this.mw2 = _mw2;
         }
 
+        /// <summary>
+        /// Returns the length at scan position i, counted from zero, as ldmin + i * dld. The
+        /// product is taken afresh for each i, so the value does not drift as repeated additions
+        /// would. i must lie from 0 to ndip - 1, otherwise ArgumentOutOfRangeException is thrown;
+        /// ndip itself throws OverflowException for a dld of zero.
+        /// </summary>
+        public double lengthAt(int i)
+        {
+            int n = ndip;
+            if (i < 0 || i >= n)
+            {
+                throw new ArgumentOutOfRangeException("i", i, "Scan position must lie from 0 to " + (n - 1) + ".");
+            }
+            return ldmin + i * dld;
+        }
+
 
     }
 }
